Quitting from the pause menu gives control to the wrong players. When the menu has no single controlling player, the "Are you sure you want to quit this game?" box is open to every controller, so someone other than the person who chose Quit Game can answer it. Once the quit is confirmed, the main menu is loaded for the confirming player alone, which shuts out anyone else who picks up a controller. The confirmation should belong to whoever chose Quit Game, and the main menu after quitting should be open to every player. Other quit behaviour should stay unchanged.

Two decisions about player ownership are made on the way out of a paused game, and both look reversed. QuitGameMenuEntrySelected receives the player who chose the entry in e.PlayerIndex, yet it hands the message box to ControllingPlayer. ConfirmQuitMessageBoxAccepted then passes e.PlayerIndex to LoadingScreen.Load together with the new BackgroundScreen and MainMenuScreen. The first step forgets who is acting just when it matters, and the second remembers it after the session that made it relevant is over.

The first problem depends on ControllingPlayer being empty. GameplayScreen opens this menu with its own ControllingPlayer, so whatever that screen carries arrives here. I am inferring the usual convention of this screen system, where a null controlling player means input from any controller is accepted. Under that convention a null value passes straight through to the confirmation, and a second person can accept or dismiss a question they did not raise. When ControllingPlayer holds a player, the menu probably listens only to that player, so both values agree and nobody notices a difference.

The second problem shows up even in the ordinary single-owner case. The player given to LoadingScreen.Load is probably assigned to each screen it brings up, so the main menu ends up bound to whoever confirmed the quit. That is sensible when loading gameplay, but a main menu is where a new person should be able to pick up a controller and start. The existing comment presents passing e.PlayerIndex as an advantage because of a possible waiting display, but that describes entering a game and not leaving one.

Take a menu whose ControllingPlayer is null, where PlayerIndex.Two chooses Quit Game. Today AddScreen receives null for the box, so PlayerIndex.One could confirm it, and Load would then receive PlayerIndex.One. With the new lines AddScreen receives PlayerIndex.Two, only that player can answer, and Load receives null. If ControllingPlayer is PlayerIndex.One and that player quits, the box gets PlayerIndex.One both before and after, while the value given to Load goes from PlayerIndex.One to null. So the ordinary case changes only at the main menu.

For the box, e.PlayerIndex is the direct answer, since the event already carries the right value and needs no extra state. I could instead let anyone answer and compare players inside the accepted handler, but then the box might close on the wrong person's press with nothing happening, which is worse. For the main menu, passing ControllingPlayer to Load looks tempting because it would keep an open menu open, but it would still lock the main menu whenever the game had a single owner. An explicit empty PlayerIndex? says what is meant. I name the local anyPlayer so that the call does not contain an unexplained null.

This relies on the player parameter of LoadingScreen.Load being nullable. That is very likely, because the comment beside the call treats naming a player as something extra compared with other loads, but it should be confirmed by a build. It is also worth checking that MainMenuScreen takes the player for a new game from the entry that gets chosen and not from its own ControllingPlayer, since the latter will now be empty after a quit.

The sequence in the accepted handler stays as it is: the MenuExitPause sound, then the load with the same two screens and the same true argument, then game.EndGame. I have no reason to touch that order for a question of ownership. The comments do need attention, because the one at the box describes the old choice and the one after EndGame recommends passing the player. I also state the ownership rule in the class summary, so the two opposite-looking arguments read as deliberate.

Tests should open the pause menu with no controlling player, choose Quit Game as PlayerIndex.Two, and check that the box's ControllingPlayer is PlayerIndex.Two. After acceptance and loading, the main menu's ControllingPlayer should be null, including when the pause menu started with PlayerIndex.One. The existing menu tests look at which screen is on top and whether a PauseMenuScreen remains, so those checks should still hold.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The pause menu comes up over the top of the game,
     /// giving the player options to resume or quit.
+    /// Any controller may drive it when ControllingPlayer is null, so each
+    /// screen opened from an entry is given to the player who chose that
+    /// entry. Only the main menu reached by quitting is open to everyone.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
@@ -52,38 +55,39 @@
 
         /// <summary>
         /// Event handler for when the Quit Game menu entry is selected.
+        /// The player who chose the entry is the one who has to confirm it.
         /// </summary>
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(
                               "Are you sure you want to quit this game?");
             confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
-            // The confirmation is tied to ControllingPlayer, not to e.PlayerIndex of the entry
-            // that was chosen.
-            ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
+            // The confirmation is tied to e.PlayerIndex, not to ControllingPlayer: that one can be
+            // null, which would let any other player answer the question.
+            ScreenManager.AddScreen(confirmQuitMessageBox, e.PlayerIndex);
         }
 
 
         /// <summary>
         /// Event handler for when the user selects ok on the "are you sure
         /// you want to quit" message box. This uses the loading screen to
-        /// transition from the game back to the main menu screen.
+        /// transition from the game back to the main menu screen. The main
+        /// menu is not tied to the player who quit, so whoever wants to
+        /// play next can use it with their own controller.
         /// </summary>
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
+            // e.PlayerIndex is deliberately not handed on to the loading screen: it only says
+            // who ended this game, not who may use the main menu afterwards.
+            PlayerIndex? anyPlayer = null;
+
             // The sound plays first. Then the background and main menu are queued on the loading
             // screen, and only after that is the running game ended.
             game.gameAudio.playSound("MenuExitPause");
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
+            LoadingScreen.Load(ScreenManager, true, anyPlayer,
                                new BackgroundScreen(game),
                                new MainMenuScreen(game));
             game.EndGame();
-
-
-            // Same loading procedure as used in many other places,
-            // but here we can also specify e.PlayerIndex to tell
-            // the loading screen which player triggered the loading
-            // process, so it can display a "Waiting For Players" UI.
             
         }
 
